A vacation record can name a substitute, but it gives no help in judging whether that person can actually stand in. Nothing reports that the substitute is on vacation during the same period, or that the employee taking leave is entered as substitute for a colleague at that time. Planners should get both findings from the record, also as readable translated hints. Two vacations that merely meet on a shared day, one half each, should not count as a clash. The substitute's name must also follow a change of substitute; today the previous person's name can remain.

The record stores a substitute as a bare VertretungID with an automatic getter and setter, and VertretungVollname turns that number into a name. That is all the support there is. Whoever enters a vacation can pick a colleague who is away in the same week, and the record has nothing to say about it. For a field whose whole purpose is cover during an absence, that is the obvious gap.

The pieces for an answer are mostly in place. Load already selects vacations by PersonalID and overlapping range, so the substitute's own absences are one call away. The opposite question, for whom this employee is supposed to stand in, has no query yet, because Load and LoadAsArbeitskraft filter only by the person on leave or by the labor resource. I need a third loader that filters on the VertretungID column.

That loader needs the same date conditions the other two spell out separately. Writing them a third time invites drift, so I move them into one private helper, GetZeitraumFilter, and let all three use it. The SQL text produced for the existing loaders stays the same: each date contributes its AND condition in the same order, and a missing date contributes nothing. When both dates are null the helper returns an empty string, which concatenates just as the nulls do today.

There is one trap in reusing Load. A null PersonalID drops the person condition altogether, so passing a null VertretungID straight through would return the vacations of every employee in the range. GetVertretungKonflikte therefore returns an empty list when no substitute is set, before it touches the database. The reverse check takes PersonalID, which is a plain int, and LoadAsVertretung accepts only a plain int as well, so the same accident cannot happen there.

The ordinary case works like this. Take a vacation from the 10th to the 14th with employee 7 as substitute, while employee 7 is on vacation from the 12th to the 20th. The range test holds, because the 10th is not after the 20th and the 14th is not before the 12th. Today a caller must know to run Load with 7 and those dates; afterwards GetVertretungKonflikte returns that one record directly.

The date filter alone is too coarse for half days. Suppose this vacation runs from the 10th to the 12th with HalbtagsBis, and the substitute's runs from the 12th to the 16th with HalbtagsVon. The query matches, since both touch the 12th, yet the first probably covers the morning and the second the afternoon. Reporting that as a clash would teach people to ignore the hints, so I filter out such a handover, in whichever order the two vacations come.

The handover rule needs no further range arithmetic. If one vacation ends on the very day the other begins, that day is the only one they can share, so two half-day flags settle it. If only one side is a half day, the other is away for the whole day and the clash is real. I compare the dates as they are; should one carry a time of day, the comparison fails and the pair is still reported, which is the safer mistake.

One combination stays ambiguous: a single-day vacation with both half-day flags set. Nothing there says which half is meant, so I cannot claim that it fits beside another half day. I treat that record as unsuitable for a handover and keep the clash. For example, a vacation on the 12th only, with both flags, against one starting on the 12th with HalbtagsVon is reported. Without the first record's HalbtagsVon it is not.

I keep this rule out of the SQL. Load and LoadAsArbeitskraft promise every vacation overlapping by date, and calendars or lists probably depend on seeing both halves of a shared day. Changing their filter would make records vanish from places that never asked about substitutes. Filtering the loaded list in the two new checks confines the finer meaning to the question that needs it.

The hints need names, and here the present getter has a real defect. It fetches only while vertretungVollname is null and clears the cache only when it is read with VertretungID null. If VertretungID is 5, the name is read, and VertretungID then becomes 7, the next read still returns the name of employee 5. Even going from 5 through null to 7 keeps the old name unless someone reads the property in between. A hint built on that would accuse the wrong person.

I fix this where the cause lies, in the VertretungID setter: assigning a different value drops the cached name, and assigning the same value keeps it. With 5 changed to 7, the next read queries the name for 7. One consequence deserves care. A caller that assigns VertretungVollname first and a different VertretungID afterwards loses the assigned text and gets the name from the personal table instead. Assigning the ID first keeps the text as before.

For duties towards colleagues I need the name of the person on leave, so the query in the getter becomes a small method, GetVollname, taking a personnel ID. It keeps the same statement and format, first name, space, last name. I leave it an instance method because dbConn is used from instance code today, and I do not want to assume that it can be reached from a static one. GetVertretungHinweise then builds one line per finding, with the period from GetZeitspanneString, so half-day suffixes appear as they do elsewhere.

I deliberately do not block saving. A clash may be acceptable, for instance when only one day of a long absence is affected, and a save that suddenly throws would break existing flows. The record supplies facts and the caller decides. Someone entered as their own substitute is found once the vacation is stored, because the record then matches itself; before that there is no row to find, and I leave that input mistake to the entry form. The two new phrases probably need entries in the translation data, which remains to be checked.

Tests should pin the overlap from the 10th to the 14th against the 12th to the 20th in both directions, the half-day handover in both orders, the one-sided half day, and the ambiguous single day. They should also confirm that a missing substitute yields no conflicts rather than everybody's vacations. For the name, a change from 5 to 7 must return the name of 7, while reassigning 5 must keep a name that was set by hand. Finally, the statements built by Load and LoadAsArbeitskraft should be compared for all four combinations of present and missing dates.

@@ -4,7 +4,8 @@
  * and the lowest-ID active vacation type. LoadFieldsRaw fills the fields from a data reader and
  * picks the resource the record belongs to. GetSaveParameter supplies the column values, and the
  * SavePrä and DeletePost hooks also save or delete the attached address. GetBetroffeneTage turns
- * planned days marked as vacation into a day count and two account totals.
+ * planned days marked as vacation into a day count and two account totals. The Vertretung methods
+ * check whether the substitute is available and whether the employee is needed as a substitute.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     public class Urlaub : Abwesenheit {
 
         private string vertretungVollname;
+        private int? vertretungID;
 
         public DateTime Erstellungsdatum { get; private set; } = DateTime.Today;
 
@@ -48,7 +50,18 @@
 
         public int PersonalID { get; private set; }
 
-        public Nullable<int> VertretungID { get; set; }
+        /// <summary>
+        /// Assigning a different substitute drops the cached VertretungVollname, so the name always
+        /// belongs to the current ID.
+        /// </summary>
+        public Nullable<int> VertretungID {
+            get { return vertretungID; }
+            set {
+                if (vertretungID != value)
+                    vertretungVollname = null;
+                vertretungID = value;
+            }
+        }
 
         public Urlaubsart Urlaubsart { get; set; }
 
@@ -79,20 +92,26 @@
         }
 
         /// <summary>
-        /// Cleared whenever VertretungID is null; otherwise the substitute's name is fetched once
-        /// as first name, a space and last name, and the cached value is returned afterwards.
+        /// Cleared whenever VertretungID is null; otherwise the name is fetched once per substitute
+        /// and the cached value is returned until VertretungID changes.
         /// </summary>
         public string VertretungVollname {
             get {
                 if (VertretungID == null)
                     vertretungVollname = null;
-                else if (vertretungVollname == null) {
-                    vertretungVollname = dbConn.gettext("" +
-                        " SELECT CONCAT(aVName, ' ', aName) FROM personal WHERE PersID = " + VertretungID.Value.ToString());
-                }
+                else if (vertretungVollname == null)
+                    vertretungVollname = GetVollname(VertretungID.Value);
                 return vertretungVollname;
             }
             set { vertretungVollname = value; }
+        }
+
+        /// <summary>
+        /// Reads an employee's name as first name, a space and last name.
+        /// </summary>
+        private string GetVollname(int PersID) {
+            return dbConn.gettext("" +
+                " SELECT CONCAT(aVName, ' ', aName) FROM personal WHERE PersID = " + PersID.ToString());
         }
 
         public override TableDefinition TableDefinition {
@@ -176,6 +195,57 @@
         }
 
         /// <summary>
+        /// The substitute's own vacations that clash with this one. Without a substitute the list is
+        /// empty; Load must not be called then, as a null ID would return everybody's vacations.
+        /// </summary>
+        public List<Urlaub> GetVertretungKonflikte() {
+            if (VertretungID == null)
+                return new List<Urlaub>();
+            return Load(VertretungID, VonDatum, BisDatum)
+                .Where(w => !IstHalbtagsWechsel(w))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Vacations of colleagues who have this employee as substitute while he is away himself.
+        /// </summary>
+        public List<Urlaub> GetVertretungspflichten() {
+            return LoadAsVertretung(PersonalID, VonDatum, BisDatum)
+                .Where(w => !IstHalbtagsWechsel(w))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One translated line per finding of the two checks above, each with its time span.
+        /// </summary>
+        public List<string> GetVertretungHinweise() {
+            var hinweise = GetVertretungKonflikte()
+                .Select(s => VertretungVollname + " " + Sprachtools.Translate("ist selbst im Urlaub") + ": " + s.GetZeitspanneString())
+                .ToList();
+            hinweise.AddRange(GetVertretungspflichten()
+                .Select(s => Sprachtools.Translate("Eingetragen als Vertretung für") + " " + GetVollname(s.PersonalID) + ": " + s.GetZeitspanneString()));
+            return hinweise;
+        }
+
+        /// <summary>
+        /// True if both vacations only share one day and each of them takes a different half of it.
+        /// </summary>
+        private bool IstHalbtagsWechsel(Urlaub Anderer) {
+            return LöstAb(this, Anderer) || LöstAb(Anderer, this);
+        }
+
+        private static bool LöstAb(Urlaub Erster, Urlaub Zweiter) {
+            return Erster.HalbtagsBis && Zweiter.HalbtagsVon
+                && Erster.BisDatum == Zweiter.VonDatum
+                && Erster.IstHälfteEindeutig && Zweiter.IstHälfteEindeutig;
+        }
+
+        // A single day with both flags set does not tell which half is meant.
+        private bool IstHälfteEindeutig {
+            get { return !(HalbtagsVon && HalbtagsBis && VonDatum == BisDatum); }
+        }
+
+        /// <summary>
         /// Each half-day flag adds a translated "(halbtags)" to its end of the span, and the
         /// independent-shift-plan option adds one more suffix.
         /// </summary>
@@ -198,8 +268,7 @@
             return Definition.Load(
                            " WHERE 1=1"
                          + (PersonalID == null ? null : " AND PersonalID=" + PersonalID)
-                         + (VonDatum == null ? null : " AND " + DbTools.ValueToDBValue(VonDatum.Value.Date) + "<=dateBis")
-                         + (BisDatum == null ? null : " AND " + DbTools.ValueToDBValue(BisDatum.Value.Date) + ">=dateVon")
+                         + GetZeitraumFilter(VonDatum, BisDatum)
                          + " ORDER BY dateVon");
         }
 
@@ -212,9 +281,28 @@
                        " SELECT urlaub.*, arbeitskraft.RessourcenHeaderID FROM urlaub JOIN arbeitskraft ON arbeitskraft.PersID = urlaub.PersonalID "
                      + " WHERE 1=1"
                      + (RessourcenHeaderID == null ? null : " AND RessourcenHeaderID=" + RessourcenHeaderID)
-                     + (VonDatum == null ? null : " AND " + DbTools.ValueToDBValue(VonDatum.Value.Date) + "<=dateBis")
-                     + (BisDatum == null ? null : " AND " + DbTools.ValueToDBValue(BisDatum.Value.Date) + ">=dateVon")
+                     + GetZeitraumFilter(VonDatum, BisDatum)
                      + " ORDER BY dateVon");
+        }
+
+        /// <summary>
+        /// Same overlap filter, but finds the vacations in which the given employee is entered as
+        /// substitute.
+        /// </summary>
+        public static List<Urlaub> LoadAsVertretung(int VertretungID, DateTime? VonDatum, DateTime? BisDatum) {
+            return Definition.Load(
+                       " WHERE VertretungID=" + VertretungID
+                     + GetZeitraumFilter(VonDatum, BisDatum)
+                     + " ORDER BY dateVon");
+        }
+
+        /// <summary>
+        /// The overlap conditions shared by all loaders, each beginning with AND; a null date drops
+        /// its condition.
+        /// </summary>
+        private static string GetZeitraumFilter(DateTime? VonDatum, DateTime? BisDatum) {
+            return (VonDatum == null ? null : " AND " + DbTools.ValueToDBValue(VonDatum.Value.Date) + "<=dateBis")
+                 + (BisDatum == null ? null : " AND " + DbTools.ValueToDBValue(BisDatum.Value.Date) + ">=dateVon");
         }
 
         /// <summary>
